The status footer always says "Memory: 8.4 MB", whatever the app is really using. That figure is a fixed placeholder, so the footer misleads anyone who reads it, especially during a scan, when WMI queries and SMART reads actually take memory. The footer should show the process's real memory use and keep it current while the window stays open.

In the footer builder, the left label says "Engine: WMI / CIM v3" and the right panel holds two TextBlocks. The first, txtRam, is built with the literal text "Memory: 8.4 MB   " and is never touched again. Nothing else reads or updates it, so the value is both invented and frozen. For a diagnostics tool whose footer looks like live telemetry, that is a gap worth closing.

The cheapest honest source is Environment.WorkingSet. It returns the bytes of physical memory mapped to the current process and lives in System, which is already imported. The alternative is Process.GetCurrentProcess with one of its memory properties, but that needs a System.Diagnostics import and allocates a Process object on every refresh. GC.GetTotalMemory counts only the managed heap, which misses the WMI COM and IOCTL buffers that dominate during a scan. I put the formatting in a small static helper, so the initial text and every refresh produce exactly the same shape: "Memory: ", one decimal place of megabytes, " MB", and the same three trailing spaces that today separate the label from "Offline Safe". The spacing between the label and "Offline Safe" therefore does not change.

Refreshing uses a DispatcherTimer, whose namespace is already imported. Its Tick runs on the UI thread, so it can set txtRam.Text directly, without the CheckAccess and BeginInvoke dance that ReportProgress and AppendLog need for worker threads. I create it at DispatcherPriority.Background, the same priority ReportProgress uses, so memory updates queue behind input and rendering. An interval of two seconds is frequent enough to see growth during a scan and costs almost nothing. The timer is stopped when the window's Closed event fires, so it does not keep ticking against a dead visual tree during shutdown. The constructor probably calls the footer builder once, so only one timer exists. If it were ever called twice, each footer would get its own timer and both would be stopped on close.

For example, with a working set of 52,428,800 bytes the label reads "Memory: 50.0 MB   ", where today it reads "Memory: 8.4 MB   " regardless. A working set of 8,808,038 bytes gives 8.4 MB, the same text as today's placeholder. The number uses the current culture's decimal separator, so on a German system it shows "50,0". That matches how the rest of the UI's string.Format calls behave, since none of them pass a culture.

A test should pin down the helper's output shape: the "Memory: " prefix, exactly one decimal digit, and the three trailing spaces. It should also check that the label text changes after a Tick when memory use changes. Nothing else in the footer changes. The Engine label, "Offline Safe", the column layout and the public surface of the class stay as they are, and no caller has to do anything differently.

@@ -62,10 +62,18 @@
             };
 
             StackPanel pnLabels = new StackPanel { Orientation = Orientation.Horizontal };
-            TextBlock txtRam = new TextBlock { Text = "Memory: 8.4 MB   ", FontSize = 10.5, Foreground = _textSecondary };
+            TextBlock txtRam = new TextBlock { Text = FormatMemoryLabel(), FontSize = 10.5, Foreground = _textSecondary };
             TextBlock txtOnline = new TextBlock { Text = "Offline Safe", FontSize = 10.5, Foreground = _colorOk, FontWeight = FontWeights.Medium };
             pnLabels.Children.Add(txtRam);
             pnLabels.Children.Add(txtOnline);
+
+            // Refreshes the memory label every two seconds at Background priority, like
+            // ReportProgress, so it never competes with input. Tick runs on the UI thread, so the
+            // TextBlock can be set directly. The timer stops when the window closes.
+            DispatcherTimer memTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2) };
+            memTimer.Tick += (s, e) => { txtRam.Text = FormatMemoryLabel(); };
+            Closed += (s, e) => { memTimer.Stop(); };
+            memTimer.Start();
 
             // Grid.SetColumn is an attached property, so setting it after adding the child still
             // places the child correctly.
@@ -76,6 +84,18 @@
 
             footer.Child = ft;
             return footer;
+        }
+
+        /// <summary>
+        /// Formats the footer memory label from the process working set in megabytes with one
+        /// decimal place, keeping the three trailing spaces that separate it from the next label.
+        /// </summary>
+        private static string FormatMemoryLabel()
+        {
+            // Environment.WorkingSet is the physical memory mapped to this process, in bytes. For
+            // example, 52,428,800 bytes gives "Memory: 50.0 MB   ".
+            double mb = Environment.WorkingSet / (1024.0 * 1024.0);
+            return string.Format("Memory: {0:0.0} MB   ", mb);
         }
 
         // ═══ TAB SWITCHING ═══
